The items list in the cave is built only once. When the shop data arrives again after the panel has been opened, for example with new localized prices or a changed product set, the list keeps the names and prices from the first load and the summary counts are not refreshed. Nothing also stops a second build from stacking a second header and a second set of rows on top of the first. A later arrival of shop data should replace the shown list with a fresh one and refresh the three summary rows, with no duplicates.

Today the items list has a simple lifecycle. `createItemsList` only sets `shopLoaded = true`. The list is built later, when the panel opens: the caller checks `list.shopLoaded && !list.isLoaded` and then calls `generateList`. That method sets `isLoaded = true` first and hides the loading icon. It instantiates a header from "CaveScene/Abilities/AbilitiesHeader" and places it at `(int) startYRow`, which is 3 with the defaults. Then it walks `CaveData.CaveList` and creates one `ItemsListRow` for each product whose id passes `isItems`. Each row goes into `itemsList` and is placed 3 units below the one before.

Because `isLoaded` is set at the start, the panel never asks for the list again. That is right for the first build. But the shop data can come in more than once. CaveManager tells this component through `createItemsList`, and it probably does so again when the store refreshes. When that happens after the list is built, the second call only sets a flag that is already true. The rows keep the `item.Name` and `LocalizedPriceString` they copied during the first build. If a product was added or dropped, the row count and the row-to-array mapping stay stale as well.

The component cannot fix this by calling `generateList` again, because that method only ever adds. The header is a local, `newHeader`, so nothing keeps a handle to it. `itemsList` gets rows added but is never emptied. A second call would therefore put a second "ITEMS" header at y 3 and a second row at y 0, -3, -6 and so on, right on top of the old ones. `itemsList` would then hold twice as many entries. So the real gap is that the list has no notion of being rebuilt.

What I want is this. When the shop data arrives and the list is already on screen, the shown list is torn down and built again from the current `CaveData.CaveList`. Any call to `generateList` should leave exactly one header and one row per matching product, however many builds came before. The three summary rows on ItemsLeftList should show the current `itemsListCount` entries too, since a store refresh is the natural time for those counts to change.

I considered adding a separate public "refresh" entry point for the caller to invoke. That would mean changing the panel button logic or CaveManager, and those live elsewhere. The notification already exists: CaveManager calls `createItemsList` whenever the shop data is ready. It is simpler for that method to look at `isLoaded` itself. If the list has not been built yet, it behaves exactly as now and just sets `shopLoaded`, leaving the panel to build lazily. If the list is already built, it rebuilds on the spot. The panel's `shopLoaded && !isLoaded` check is unaffected, because both flags stay true after a rebuild. The loading-icon logic that depends on `!shopLoaded` is also unchanged.

The other half is to make `generateList` idempotent. I will keep the header in a field, `itemsHeader`, instead of a local. A small private `clearList` will destroy every row object in `itemsList`, empty the list, and destroy the header if there is one. `generateList` calls it right after setting `isLoaded` and hiding the loading icon, so each build starts from an empty container. The multipack graphics are parented to their row's transform, so destroying the row takes them along and needs no separate tracking.

I thought about updating the existing rows in place: new name, price and `purchaseID` for each matching product. That breaks as soon as the number of matching products changes. It would also need careful handling of rows 0 and 1, whose multiplier text is cleared and which carry a multipack child, as opposed to later rows that take an icon from `itemsIconSprites`. Destroying and recreating reuses the one code path that already gets all of this right. It costs a few instantiations on a rare event.

Unity's `Destroy` is deferred to the end of the frame. During the rebuild frame the old and new rows briefly coexist at the same positions, but the old ones are gone before that frame renders, so nothing shows twice. `itemsList.Clear()` runs at once, so the list only ever holds the new rows. I guard each destroy with a null check. With Unity's overloaded equality, that also skips objects the scene already tore down, and it covers the first build, when `itemsHeader` has never been set.

Refreshing the summary rows means calling `loadItemsLeftResources` again from the rebuild path. That method is safe to repeat. It starts `y` from `startYLeftRow` each time, sets each of the three children's `localPosition`, and sets `MultiplierText` from `itemsListCount[i + 2]` before `update()`. A second call lands the rows at the same y 2, 1 and 0 with the defaults and only changes the text. I will say so in its comment.

Here is an example. Say the first shop load has five products that pass `isItems`, and a later load has four, with new prices. Today the first open builds a header at 3 and rows at 0, -3, -6, -9 and -12. The second `createItemsList` changes nothing, so all five rows keep the old prices, including one for a product the store no longer lists. With the new logic, the second call sees `isLoaded` true and refreshes the left counts. `generateList` clears the five rows and the header and builds a header at 3 plus four rows at 0, -3, -6 and -9, with `row` restarting at 0. `itemsList` then holds four entries, and the multipack graphics again sit on rows 0 and 1 only.

Now take the ordinary flow. Shop data arrives once, before the panel opens. `createItemsList` sees `isLoaded` false and only sets `shopLoaded`. The panel later calls `generateList`, whose `clearList` finds an empty `itemsList` and a null header and does nothing. Positions, texts, `GameManagerScript.isStoreLoaded` and the flag ordering come out exactly as today. The same holds if the data arrives twice before the panel is ever opened.

A few things still need care. `disableLoadingIcon` now also runs on a rebuild; that should be harmless because the icon is already hidden by then, but it is worth checking. The row counter comment should say that `row` restarts at 0 on every build, so a rebuilt list indexes the same CaveManager array entries. The header comment at the top of the class needs a sentence about the rebuild, and the `itemsList` summary should say that it holds only the latest build. The existing comment above `isLoaded = true` stays correct, since the panel still must not call `generateList` again by itself.

A test should pin down three things. First, calling `generateList` twice leaves exactly one header and the same number of row children under the ListContainerItems object as one call. Second, a `createItemsList` before the first build does not instantiate anything. Third, a `createItemsList` after the first build reflects a changed `CaveData.CaveList` in both row count and `PriceMoneyText`. It should also check that rows 0 and 1 still carry exactly one multipack child each after a rebuild, which confirms the old graphics went with their rows.

@@ -4,6 +4,8 @@
  * creates a header plus one row for each shop product whose id has "item" as its third
  * dot-separated part. The row counter indexes CaveManager's parallel arrays for multiplier, meat
  * cost and icon. The first two rows get a multipack graphic instead of a single icon.
+ * If the shop data arrives again after the list was built, createItemsList rebuilds the list from
+ * the new data at once and refreshes the summary rows, so nothing from an earlier load stays shown.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,13 @@
 public class ItemsListGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// Rows created by generateList, in display order.
+	/// Rows created by the latest generateList, in display order. Emptied at the start of each build.
 	/// </summary>
 	List<RowScrollViewItems> itemsList;
+	/// <summary>
+	/// Header created by the latest generateList, kept so the next build can remove it.
+	/// </summary>
+	GameObject itemsHeader;
 	CaveCameraScript caveCameraScript;
 	public bool shopLoaded;
 	public bool isLoaded;
@@ -39,7 +45,8 @@
 
 	void loadItemsLeftResources() {
 		// With the defaults, rows sit at y 2, 1 and 0. Child i shows itemsListCount[i + 2], so
-		// entries 2 to 4 are used.
+		// entries 2 to 4 are used. Positions and texts are set from scratch, so calling this again
+		// after a shop reload only refreshes the counts.
 		float y = startYLeftRow;
 		for(int i = 0; i < 3; i++) {
 			RowLeftViewItems newRow = GameObject.Find ("ItemsLeftList").gameObject.transform.GetChild(i).GetComponent<RowLeftViewItems>();
@@ -51,11 +58,17 @@
 	}
 
 	/// <summary>
-	/// Only records that the shop data is ready. The list is built later, when the panel is opened.
+	/// Records that the shop data is ready. Before the first build, the list is built later, when
+	/// the panel is opened. If the list has already been built, it is built again at once from the
+	/// new shop data and the summary rows are refreshed, so old names, prices and counts do not stay.
 	/// </summary>
 	public void createItemsList()
 	{
 		shopLoaded = true;
+		if(isLoaded) {
+			loadItemsLeftResources();
+			generateList();
+		}
 	}
 	
 	public void generateList()
@@ -63,18 +76,21 @@
 		// Set first, so GUICave.items_btn will not call this again.
 		isLoaded = true;
 		CaveCameraScript.disableLoadingIcon();
+		// A later build replaces the earlier one instead of stacking new rows over the old ones.
+		clearList();
 		int y = (int) startYRow;
 		//naglowek
-		GameObject newHeader = (GameObject)Instantiate(Resources.Load("CaveScene/Abilities/AbilitiesHeader"));
-		GameObject Texts = newHeader.transform.Find("CanvasText").gameObject;
+		itemsHeader = (GameObject)Instantiate(Resources.Load("CaveScene/Abilities/AbilitiesHeader"));
+		GameObject Texts = itemsHeader.transform.Find("CanvasText").gameObject;
 		Texts.transform.Find("NameText").gameObject.GetComponent<UnityEngine.UI.Text>().text = "ITEMS";
-		newHeader.transform.parent = GameObject.FindGameObjectWithTag("ListContainerItems").transform;
-		newHeader.transform.position = new Vector2(-20f, y);
+		itemsHeader.transform.parent = GameObject.FindGameObjectWithTag("ListContainerItems").transform;
+		itemsHeader.transform.position = new Vector2(-20f, y);
 		y -= 3;
 		//itemy
 		int row = 0;
 		// row counts only matching products, so other products leave no gaps in the CaveManager
-		// arrays. With the defaults, the header sits at 3 and rows at 0, -3, -6 and so on.
+		// arrays. It starts at 0 on every build, so a rebuilt list uses the same array entries.
+		// With the defaults, the header sits at 3 and rows at 0, -3, -6 and so on.
 		foreach(Torvotor.Payment.ShopItem item in CaveData.CaveList)
 		{
 			if(isItems(item.Id)) {
@@ -127,6 +143,22 @@
 			Texts.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>().text = "x5";
 		}
 	}
+	void clearList()
+	{
+		// Removes everything an earlier generateList created. Multipack graphics are children of
+		// their rows and go with them. Destroy takes effect at the end of the frame, before it is
+		// drawn, so old and new rows are never shown together.
+		foreach(RowScrollViewItems oldRow in itemsList) {
+			if(oldRow != null) {
+				Destroy(oldRow.gameObject);
+			}
+		}
+		itemsList.Clear();
+		if(itemsHeader != null) {
+			Destroy(itemsHeader);
+		}
+		itemsHeader = null;
+	}
 	bool isItems(string itemId)
 	{
 		char[] delimiter = {'.'};
